The input source write test can pass when the SDK gets the write wrong. The record handed to SetSourceInfo is also the record the result is compared with, so anything the call does to it moves the expectation along. Under protocol 1.1 the test only ever sends 0 for Blackthreshold2, so it cannot show that a set value is left out there. After the write, the whole reading is consulted for source 5 alone. The test should catch an altered record, a Blackthreshold2 that leaks through under 1.1, and a write that disturbs any other source.

The test reads all sources, takes `all[4]`, changes a number of its fields, passes that object to `SetSourceInfo`, and then compares the same object with index 4 of a fresh reading. The comparison therefore has no independent expectation. `source`, `all[4]` and the argument of the write are one object, and the later read by ids uses it as the expected value too.

That matters because a setter is free to touch its argument. Suppose the SDK cut UMDID down to one byte on the record it was given. The test sets 300, the object would then hold 44, the device would store 44 and the next reading would return 44. Under the present lines that is 44 against 44, and the check passes although the caller's value is lost. I have no sign that the SDK does this, but the test's job is to notice it, and a UMDID above 255 is chosen for just that kind of mistake.

The second weakness is the protocol 1.1 case. The summary says that before 1.2 a record has no Blackthreshold2, yet the test assigns 0 when the protocol is not 1.4, with a comment explaining that this makes the compare match. With 0 going in and 0 expected back, a field that is wrongly carried through looks just like one that is correctly left out. The interesting input is a non-zero value: hand over 50 under 1.1 and expect 0. If the value leaks into what is stored and read back, the reading gives 50 and the comparison fails. Under 1.4 the same 50 goes in and 50 is expected, as today.

The third gap is in what gets compared after the write. The new full reading is indexed with `[4]` at once and the rest is thrown away. The read by ids does cover `all[8]`, but a write that also landed on source 6 would go unseen. The first reading is already in hand, so comparing the entire list costs nothing more than dropping the index.

To separate the two roles I take the record to send from a second reading and keep `all[4]` as the expected one. Both get the same changes through one small helper, so the field values are written down once and cannot drift apart. Only Blackthreshold2 is passed in as an argument, since it is the one field where sent and expected differ. Because the expected record is still the element inside `all`, that list becomes the full expectation: fifteen sources as first read and source 5 with its changes.

I considered copying the record by hand instead. That would mean listing every field of `InputSource` in the test, nested objects included, and a field added later would be silently missed. Another reading gives a complete record with no such list. It does depend on `GetSourceInfo` building new objects each time. The comment on the read by ids describes it as a group 2 call, so it probably does, but I would rather assert it than assume it. An `Assert.NotSame` on the two records makes the test fail plainly if a shared instance is ever returned. It covers the outer record only; shared nested objects such as `Audiochannel` would not be caught by it.

The full reading now happens three times in the test, each with the same cast and `Ok` call, so a one-line helper for it keeps the body readable. The read by ids keeps its ids 5 and 9 and its order; only the name of the first expected record changes. Its comment about `all[4]` being changed and `all[8]` being untouched stays true, because the changes are still applied to the element of `all`.

Two things still have to be checked when this runs. `Same` already takes an array of records on one side, so it probably compares sequences element by element and accepts two lists equally well. And sending 50 under 1.1 relies on the SDK omitting the field quietly instead of refusing the record; the summary points that way, and if it turns out otherwise, that is a finding about the SDK and not a reason to go back to sending 0.

No existing check gets weaker. The ISID order, the comparison of source 5 and the read by ids all remain, and both protocol versions still run. The summary should state the stronger promise, that a Blackthreshold2 set before 1.2 reads back as 0, since that is now what the 1.1 case pins down.

@@ -19,7 +19,9 @@
     [Collection("Sdk")]
     public class SourceTests
     {
-        /// <summary>Before 1.2 a record has no Blackthreshold2.</summary>
+        /// <summary>
+        /// Before 1.2 a record has no Blackthreshold2, so a value set there reads back as 0.
+        /// </summary>
         [Theory]
         [InlineData("1.1")]
         [InlineData("1.4")]
@@ -27,33 +29,44 @@
         {
             using (var box = new Box(protocol))
             {
-                var all = (List<InputSource>)Ok(AuroraSDK.GetSourceInfo(box.Key));
+                var all = ReadSources(box);
                 // The device reports 16 sources, with ISID 1 to 16 in order.
                 Assert.Equal(Enumerable.Range(1, 16), all.Select(s => (int)s.ISID));
 
-                // Index 4 is ISID 5. Many fields change, including a non-ASCII name and a UMDID
-                // above 255.
-                var source = all[4];
-                source.ISName = "Studio 5 演播室";
-                source.SourceGroupa = SourceGroup.Analog3;
-                source.Audiochannel.CH3_4 = true;
-                source.uMDType = UMDType.UMD2;
-                source.UMDID = 300;
-                source.ISAlarmSwitchState.AudioMissAlarm = false;
-                source.Blackthreshold = 40;
-                source.SD169 = 1;
-                // Under 1.1, Blackthreshold2 stays 0, so the compare matches a record without that
-                // field.
-                source.Blackthreshold2 = protocol == "1.4" ? (byte)50 : (byte)0;
-                Ok(AuroraSDK.SetSourceInfo(box.Key, source));
-                Same(source, ((List<InputSource>)Ok(AuroraSDK.GetSourceInfo(box.Key)))[4]);
+                // Index 4 is ISID 5. The record sent comes from a second reading, so that nothing
+                // the SDK does to it can alter the record expected back.
+                var expected = all[4];
+                var sent = ReadSources(box)[4];
+                Assert.NotSame(expected, sent);
+                // Blackthreshold2 is sent as 50 under both versions, but 1.1 must leave it out.
+                Change(sent, 50);
+                Change(expected, protocol == "1.4" ? (byte)50 : (byte)0);
+                Ok(AuroraSDK.SetSourceInfo(box.Key, sent));
+                // The whole list is compared: the other 15 sources must be as first read.
+                Same(all, ReadSources(box));
 
                 // Reading by ids has no AuroraSDK wrapper; it is the group 2 call GetSourceInfo makes with no ids.
                 var pro = AuroraSDK.Dic_Coon[box.Key];
                 // Ids 5 and 9 correspond to all[4], now changed, and all[8], untouched.
                 var some = pro.GetGroup2().GetSourceConfig(pro.MainConn, new byte[] { 5, 9 });
-                Same(new[] { source, all[8] }, some);
+                Same(new[] { expected, all[8] }, some);
             }
+        }
+
+        private static List<InputSource> ReadSources(Box box) => (List<InputSource>)Ok(AuroraSDK.GetSourceInfo(box.Key));
+
+        /// <summary>Changes many fields, including a non-ASCII name and a UMDID above 255.</summary>
+        private static void Change(InputSource source, byte blackthreshold2)
+        {
+            source.ISName = "Studio 5 演播室";
+            source.SourceGroupa = SourceGroup.Analog3;
+            source.Audiochannel.CH3_4 = true;
+            source.uMDType = UMDType.UMD2;
+            source.UMDID = 300;
+            source.ISAlarmSwitchState.AudioMissAlarm = false;
+            source.Blackthreshold = 40;
+            source.SD169 = 1;
+            source.Blackthreshold2 = blackthreshold2;
         }
 
         [Fact]
